A page zip is only accepted when default.html sits at its very top. Many archive tools put everything inside a containing folder, sometimes next to their own housekeeping entries such as __MACOSX or .DS_Store, and such a zip is rejected although the page in it is complete.

Please accept zips whose page lies inside up to three containing folders, and store just the page, without those folders. Housekeeping entries should not get in the way. Anything ambiguous, such as several folders or loose files beside the folder, must still be rejected, and nothing from the containing folders should stay in the shared temporary directory.

The rule that decides whether a downloaded page is usable sits in CheckUnpackedDirectoryIsValid. It makes one test: does default.html exist directly under the unpacked directory. If it does, the method returns true, and otherwise it returns false. Nothing looks at what else came out of the zip, so the position of one file relative to the top of the archive decides everything.

That is stricter than the page itself requires. Compressing a folder rather than its contents gives a zip in which each path starts with that folder's name. The page is complete and its relative links still work, but default.html is one level lower than the check expects. The publisher has done nothing unreasonable, and the client turns the whole download away.

Take a zip that holds export/default.html and export/style.css. Under the present lines the check looks for default.html at the top of the unpacked directory, finds none and returns false. With the new lines the search starts at the same place, sees no loose files and exactly one folder, steps into export and finds default.html there. The check returns true, and the export folder is what goes to the page store.

Relaxing the check alone would make things worse. PostUnpackLogic passes unpackedDirectory straight to SetPageFiles, so an accepted wrapped zip would be stored with the wrapper still in place, and default.html would be missing from the top of the stored page. HasPageFiles would then probably not recognise the page. Validation and storage have to agree on which folder is the page, so I want one method, FindPageRoot, to answer that for both. The check only asks whether the answer is non-null, and the storing step uses the answer itself.

I prefer working the folder out twice to remembering it in a field between the check and the storing step. The two methods are separate callbacks handed to the unzip helper, and a field would tie them together through an order of calls that this class does not control. The lookup is a handful of directory listings on an already unpacked page, so repeating it costs very little beside the download.

The other obvious route is a recursive search for default.html anywhere in the tree. I reject it because it has to guess. A zip with en/default.html and de/default.html has two equally good answers, and picking the first would depend on listing order. A page could also be found deep inside something that is not a page at all. Descending only through folders that contain nothing but one other folder leaves at most one candidate at each step, so the result is always the same for the same zip.

Loose files matter as well. If readme.txt lies beside export, storing only export would silently drop a file the publisher included. The present check rejects such a zip when default.html is not at the top, and I keep that outcome. The exception is the small set of entries that tools add by themselves: __MACOSX, .DS_Store, Thumbs.db and desktop.ini. Without ignoring these, a zip made on a desktop machine could easily show two folders, or a folder and a stray file, and the feature would miss the very zips it is meant for. I compare those names without regard to case, since they can come from file systems that do not distinguish it.

The descent needs a bound. I allow three wrapping folders, which means the top plus three levels below it are examined. a/b/c/default.html is accepted and a/b/c/d/default.html is not. One wrapper is the common case, and two can come from a build output folder that is itself inside a named release folder. Past three, the archive looks more like a mistake than packaging, and a fixed limit also keeps the loop finite whatever the directory contains.

Zips that work today must not be disturbed. FindPageRoot tests the top directory before anything else, so a zip with default.html there returns unpackedDirectory itself, however many folders and files lie beside it. SetPageFiles then gets the same string as now, again with false for copy. The existing File.Exists test also copes quietly with a directory that was never created, whereas listing a missing directory throws, so GetOnlySubdirectory checks for existence first and the result is still a plain rejection.

Moving an inner folder has a side effect that moving the top one does not. With copy set to false the files are probably moved, so today the unpack directory most likely disappears when the page is stored. If only export is handed over, the outer directory stays behind with whatever housekeeping entries were in it. The comment in GenerateZipMap says that directory is shared, so remnants could end up beside the next page's folder and make a good zip look ambiguous. I therefore delete the outer directory once the page is stored, and only when the page root differs from it. For a top-level page the cleanup returns at once.

I place that cleanup after the cache time has been written. If the deletion throws, the page is already in the store with its time, so that work is not lost. I let the exception through rather than hide it, because a stuck shared folder is something the next page could trip over. No zip accepted today can reach that deletion, so this adds no new way for them to fail.

The failure text in PostUnpackLogic can stay as it is. If the page root were somehow gone between the check and the move, a null result joins the same condition as a false return from SetPageFiles and raises the same "Failed to migrate unpacked files for: " message with the page id. That avoids passing null to the bridge without inventing a second error for a case that should not occur. The constructor is untouched, and so is Skipped, which the landing page operation passes on to its two completion events.

The comments need care too. The header says the zip is checked for default.html and moved into the page store, and the comment in GenerateZipMap says the result is rejected unless default.html exists there. Both become false or incomplete once wrappers are accepted, so they have to describe the new rule.

Tests should pin the folder that reaches SetPageFiles, not just whether the check passes. Useful cases are a page at the top with extra folders beside it, one wrapper, one wrapper beside __MACOSX and .DS_Store, exactly three wrappers, four wrappers, two real folders, and a loose readme.txt beside a folder. An empty or missing directory should be rejected without an exception. For the wrapped cases a test should also confirm that the unpack directory is gone afterwards. What the unzip helper itself does with that directory after the callback still has to be checked, though it probably tolerates its absence already.

@@ -3,8 +3,10 @@
  * constructor only creates the PerformDownload iterator as the operation body, so input checks and
  * all work run when the operation is stepped. The download is skipped when default.html is already
  * present and the stored cache time is not older than the given last-modified time. Otherwise the
- * zip goes through the download cache, is unpacked to a temporary folder, checked for
- * default.html, moved into the page store and stamped with a cache time.
+ * zip goes through the download cache, is unpacked to a temporary folder and searched for
+ * default.html, either at the top or inside a few folders that only wrap the page. The folder
+ * holding default.html is moved into the page store and stamped with a cache time, and any
+ * wrapping folders are deleted.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
 {
     public class BelmevelPageDLOp : SimpleOperation<IBelmevelPageDLOp>, IBelmevelPageDLOp
     {
+        private const string DefaultPageFileName = "default.html";
+
+        // How many wrapping folders may lie between the top of the zip and default.html.
+        private const int MaxWrapperDepth = 3;
+
+        // Entries that archive tools and file browsers add by themselves. They do not count when
+        // deciding whether a folder only wraps another one.
+        private static readonly string[] IgnoredEntryNames = new string[]
+        {
+            "__MACOSX",
+            ".DS_Store",
+            "Thumbs.db",
+            "desktop.ini"
+        };
+
         public BelmevelPageDLOp(string pageID, BelmevelPageBridge pageBridge, IBelmevelPageCacheInfo cacheInfo)
         {
             PageID = pageID;
@@ -110,6 +127,70 @@
                 return true;
             }
             return (!PageBridge.CacheTimeIsUpToDate(PageID, CacheInfo.LastModifiedTime.Value));
+        }
+
+        /// <summary>
+        /// Finds the folder that holds default.html. The unpacked directory itself comes first, then
+        /// the folders below it as long as each one is the only content of its parent. Returns null
+        /// when no such folder exists within MaxWrapperDepth levels.
+        /// </summary>
+        private static string FindPageRoot(string unpackedDirectory)
+        {
+            string candidate = unpackedDirectory;
+            for (int depth = 0; candidate != null && depth <= MaxWrapperDepth; depth++)
+            {
+                if (System.IO.File.Exists(candidate + "/" + DefaultPageFileName))
+                {
+                    return candidate;
+                }
+                candidate = GetOnlySubdirectory(candidate);
+            }
+            return null;
+        }
+
+        private static string GetOnlySubdirectory(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            // A loose file would be lost by storing only the subfolder, so this is no wrapper.
+            foreach (string file in System.IO.Directory.GetFiles(directory))
+            {
+                if (!IsIgnoredEntry(file))
+                {
+                    return null;
+                }
+            }
+
+            string onlySubdirectory = null;
+            foreach (string subdirectory in System.IO.Directory.GetDirectories(directory))
+            {
+                if (IsIgnoredEntry(subdirectory))
+                {
+                    continue;
+                }
+                if (onlySubdirectory != null)
+                {
+                    return null;
+                }
+                onlySubdirectory = subdirectory;
+            }
+            return onlySubdirectory;
+        }
+
+        private static bool IsIgnoredEntry(string path)
+        {
+            string entryName = System.IO.Path.GetFileName(path);
+            foreach (string ignoredName in IgnoredEntryNames)
+            {
+                if (string.Equals(entryName, ignoredName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private IDownloadCacheInstructionMap GenerateZipMap()
@@ -120,8 +201,9 @@
             map.RemoveFromCacheAfterComplete = true;
             map.URL = CacheInfo.ZipUrl;
             map.PrepareDownloadLogic = Zenvoro.Content.ARP.ARPDownloadHelper.DownloadPreparationLogic;
-            // Unpacks into a shared temporary folder, rejects the result unless default.html
-            // exists there, then runs PostUnpackLogic as its own operation.
+            // Unpacks into a shared temporary folder, rejects the result unless FindPageRoot finds
+            // default.html there or inside wrapping folders, then runs PostUnpackLogic as its own
+            // operation.
             map.PostDownloadCB = PostCacheUnzipOp.GeneratePostDownloadLogicFactoryFunc(
                 UnityEngine.Application.temporaryCachePath + @"/tmp/pageunpack",
                 CheckUnpackedDirectoryIsValid,
@@ -145,17 +227,15 @@
 
         private bool CheckUnpackedDirectoryIsValid(string unpackedDirectory, IDownloadCacheEntry forEntry)
         {
-            if (!System.IO.File.Exists(unpackedDirectory + "/default.html"))
-            {
-                return false;
-            }
-            return true;
+            return FindPageRoot(unpackedDirectory) != null;
         }
 
         private IEnumerator PostUnpackLogic(string unpackedDirectory, IDownloadCacheEntry forEntry, ProgressDelegate progressCB)
         {
-            // The unpacked files are handed to the page store with copy set to false.
-            if (!PageBridge.SetPageFiles(PageID, unpackedDirectory, false))
+            // Only the folder that holds default.html is handed to the page store, with copy set to
+            // false, so wrapping folders never become part of the stored page.
+            string pageRoot = FindPageRoot(unpackedDirectory);
+            if (pageRoot == null || !PageBridge.SetPageFiles(PageID, pageRoot, false))
             {
                 throw new Exception("Failed to migrate unpacked files for: " + PageID);
             }
@@ -170,7 +250,22 @@
             {
                 PageBridge.SetPageCacheTimeUTC(PageID, forEntry.CacheTime.Value);
             }
+            // Runs last, so the page is already stored and stamped if the deletion throws.
+            RemoveWrappingFolders(unpackedDirectory, pageRoot);
             yield break;
+        }
+
+        /// <summary>
+        /// Deletes what is left of the unpacked directory when the page came from a folder inside
+        /// it. The directory is shared, so remnants could mix with the next page's files.
+        /// </summary>
+        private static void RemoveWrappingFolders(string unpackedDirectory, string pageRoot)
+        {
+            if (pageRoot == unpackedDirectory || !System.IO.Directory.Exists(unpackedDirectory))
+            {
+                return;
+            }
+            System.IO.Directory.Delete(unpackedDirectory, true);
         }
     }
 }
